The form's setup code writes out the full layout of the OK and Cancel buttons separately, although the two differ only in ID, horizontal position and caption. The "#" and "Item Name" matrix columns have the same problem: both are read-only text columns set up by the same statements with different values. Changing the button row or the way text columns behave means making the same change twice, and a missed copy leaves the form inconsistent. State each shared layout once. The form must look and behave exactly as it does now.

The two buttons are each built by four statements: add the control, place it, size it, caption it. Both sit at y 330 and both are 65 by 19. Only the ID, the x position (10 for OK, 80 for Cancel) and the caption really vary. The row and the size are facts about the pair, yet each is typed twice, and nothing ties the copies together.

The text columns follow the same pattern. The line number column and the item name column are both SboMatrixEditTextColumn, and each gets a title, a width, Editable set to false and a binding to a data table column. What varies is the ID, the title, the width and the bound column. Read-only is the rule for the whole matrix, as the comment above the first column says, so it should not depend on someone remembering the line in each copy.

I give each pair one private method that takes the varying values as parameters and returns the finished control. AddFooterButton takes the ID, the left edge and the caption. AddStepsTextColumn takes the ID, the title, the width and the source column. Returning the control lets the existing fields be assigned as before, so any code that uses m_okButton or m_stepsMatrixItemNameColumn still finds the same kind of object there.

The item code and disassembly columns are tempting to fold in as well, but they are a SboMatrixLinkedButtonColumn and a SboMatrixCheckBoxColumn. One method for all of them would need a type argument and a common base type that offers Title, Width, Editable and BindDataTable. Such a base probably exists in the library, but that would have to be checked, and the item code column also needs its LinkedBusinessObject set. Each of those types occurs once here, so there is no second copy to merge. I keep the method to text columns, where the repetition is exact.

I leave the Click subscriptions where they are. The handlers differ per button, and the comment beside the OK subscription explains that the closing behaviour comes from the "1" ID, which reads best next to that button. Passing a handler into the method would add a parameter and save only one line per button. The subscription still comes after the caption is set, as it does today.

Taking OK as an example, the present lines add the control with OK_BUTTON_ID, place it at (10, 330), size it 65 by 19 and set the caption "OK". With the new method, the arguments OK_BUTTON_ID, 10 and "OK" give the same point, size and caption. For Cancel, a left edge of 80 gives (80, 330), again as now. For the item name column, the title "Item Name", the width 300 and m_stepsDataTableItemNameColumn go in, and out comes a non-editable column of width 300 bound to that same data table column. The "#" column keeps its width of 30.

Order matters in a form built by code, because columns appear in the order they are added. Each call therefore stands exactly where its block stood: "#" still comes before the item code column, and the item name still comes between item code and disassembly. Inside the methods the properties are set in the same sequence as now, with the binding last. AddStepsTextColumn relies on m_stepsMatrix being assigned already, which the present column statements rely on too. Both methods are private, so nothing outside the class gains or loses a member.

A test would need a running client or a stand-in for the form library. If one exists, it should pin the position, size and caption of both buttons, and the order, title, width, read-only state and bound column of the two text columns. It is also worth checking by hand that both buttons still close the form, since that hangs on their IDs being passed through unchanged.

@@ -167,18 +167,12 @@
 
             #region Buttons
 
-            m_okButton = Controls.Add<SboButton>(Definitions.OK_BUTTON_ID);
-            m_okButton.Location = new Point(10, 330);
-            m_okButton.Size = new Size(65, 19);
-			m_okButton.Caption = "OK";
+            m_okButton = AddFooterButton(Definitions.OK_BUTTON_ID, 10, "OK");
 			// The handler is subscribed here, but the closing behaviour comes from the button's
 			// "1" ID.
 			m_okButton.Click += m_okButton_Click;
 
-            m_cancelButton = Controls.Add<SboButton>(Definitions.CANCEL_BUTTON_ID);
-            m_cancelButton.Location = new Point(80, 330);
-            m_cancelButton.Size = new Size(65, 19);
-            m_cancelButton.Caption = "Cancel";
+            m_cancelButton = AddFooterButton(Definitions.CANCEL_BUTTON_ID, 80, "Cancel");
 			m_cancelButton.Click += m_cancelButton_Click;
 			#endregion Buttons
 
@@ -203,11 +197,7 @@
                   
             // Each matrix column is read-only and bound to one data table column, so the matrix
             // only shows what LoadFormData loads.
-            m_stepsMatrixLineNumberColumn = m_stepsMatrix.Columns.Add<SboMatrixEditTextColumn>(Definitions.STEPS_MATRIX_LINE_NUM_COLUMN_ID);
-            m_stepsMatrixLineNumberColumn.Title = "#";
-            m_stepsMatrixLineNumberColumn.Width = 30;
-            m_stepsMatrixLineNumberColumn.Editable = false;
-            m_stepsMatrixLineNumberColumn.BindDataTable(m_stepsDataTableLineNumberColumn);
+            m_stepsMatrixLineNumberColumn = AddStepsTextColumn(Definitions.STEPS_MATRIX_LINE_NUM_COLUMN_ID, "#", 30, m_stepsDataTableLineNumberColumn);
 
             m_stepsMatrixItemCodeColumn = m_stepsMatrix.Columns.Add<SboMatrixLinkedButtonColumn>(Definitions.STEPS_MATRIX_ITEM_CODE_COLUMN_ID);
             m_stepsMatrixItemCodeColumn.Title = "Item Code";
@@ -218,11 +208,7 @@
             m_stepsMatrixItemCodeColumn.LinkedBusinessObject = SboBusinessObjectType.Items;
             m_stepsMatrixItemCodeColumn.BindDataTable(m_stepsDataTableItemCodeColumn);
 
-            m_stepsMatrixItemNameColumn = m_stepsMatrix.Columns.Add<SboMatrixEditTextColumn>(Definitions.STEPS_MATRIX_ITEM_NAME_COLUMN_ID);
-            m_stepsMatrixItemNameColumn.Title = "Item Name";
-            m_stepsMatrixItemNameColumn.Width = 300;
-            m_stepsMatrixItemNameColumn.Editable = false;
-            m_stepsMatrixItemNameColumn.BindDataTable(m_stepsDataTableItemNameColumn);
+            m_stepsMatrixItemNameColumn = AddStepsTextColumn(Definitions.STEPS_MATRIX_ITEM_NAME_COLUMN_ID, "Item Name", 300, m_stepsDataTableItemNameColumn);
 
             m_stepsMatrixDisassemblyColumn = m_stepsMatrix.Columns.Add<SboMatrixCheckBoxColumn>(Definitions.STEPS_MATRIX_DISASSEMBLY_COLUMN_ID);
             m_stepsMatrixDisassemblyColumn.Title = "Disassembly";
@@ -233,6 +219,32 @@
 			// load data from BusinessObject
 
 			LoadFormData();
+        }
+
+        /// <summary>
+        /// Adds one of the buttons at the bottom of the form. They share one row and one size, so
+        /// only the ID, the left edge and the caption differ.
+        /// </summary>
+        private SboButton AddFooterButton(string id, int left, string caption)
+        {
+            SboButton button = Controls.Add<SboButton>(id);
+            button.Location = new Point(left, 330);
+            button.Size = new Size(65, 19);
+            button.Caption = caption;
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a read-only text column to the steps matrix and binds it to its data table column.
+        /// </summary>
+        private SboMatrixEditTextColumn AddStepsTextColumn(string id, string title, int width, SboDataTableColumn source)
+        {
+            SboMatrixEditTextColumn column = m_stepsMatrix.Columns.Add<SboMatrixEditTextColumn>(id);
+            column.Title = title;
+            column.Width = width;
+            column.Editable = false;
+            column.BindDataTable(source);
+            return column;
         }
 
 		#region stepsMatrix
